CursorRegionPoint keeps its list of compared fields twice, once for equality and once for hashing, and the two work differently. Comparing two points with the operators goes through the untyped object comparison, so the right-hand point is boxed each time. The hash is made from formatted text, so it builds throwaway strings and changes with the current culture. Equality should be decided in one strongly typed place that every comparison uses, and the hash should come from the field values themselves. Which points are equal must not change; the hash numbers may.

CursorRegionPoint is a small value with three properties: Value, CursorInputType and ConversionFactor. Its only real logic is deciding whether two points are the same, and that logic takes a roundabout route. The == operator calls Equals, and the only Equals the struct declares takes an object. So two operands that are already known to be points get compared by boxing one of them, testing its type and unboxing it again. The != operator goes through == and pays the same cost.

GetHashCode has a different weakness. It turns each field into text, joins the pieces and hashes the resulting string. The comment there already admits that the string form depends on the current culture. Equality itself has no such dependency, because it compares the doubles directly. The two members therefore cover the same fields but read them in different ways, and they agree only as long as the text formatting happens to cooperate.

I want one typed comparison that everything else calls. The struct gets an Equals that takes a CursorRegionPoint and holds the three field checks, and it declares IEquatable of itself so that generic collections can use that method as well. The object version shrinks to a type test followed by a call to the typed one. The == body can stay as written, since the same call now binds to the more specific overload. I point != straight at that method too, and its description now says which comparison it negates.

The obvious alternative is to put the field checks in the == operator and have Equals call it. That would also remove the boxing in the operators, but the default equality comparer does not look at operators, so a generic dictionary or set would still go through the object version. The typed Equals serves both routes with the same amount of code.

For the hash, I could keep the text and format it with the invariant culture. That fixes the culture problem, but it still allocates strings for what is only a few numbers, and it still hashes something other than what equality compares. Combining the hash codes of the three fields with a multiply and an exclusive or is shorter to reason about and needs no library beyond what is there. I put it in an unchecked block so that overflow stays harmless even if the project is built with checked arithmetic.

Take a point with Value 1.5 and ConversionFactor 1. Today its text starts with "1.5" under an English culture and with "1,5" under a German one, so the same point almost certainly gets two different hash codes, and a dictionary filled before a culture switch can fail to find it afterwards. With the new lines the hash starts from the bits of 1.5, no culture is consulted, and both cases give the same number. Equality returns true for that point against its copy, before and after.

Zero is the other interesting input. A point with Value 0.0 equals one with Value -0.0 when the other two fields match, because == on doubles treats them as equal. On runtimes that print the sign, the current text is "0" for one and "-0" for the other, so equal points can hash differently. The double hash code gives the same result for both zeros, so the rule that equal points hash alike holds there as well. NaN keeps its present behaviour: a point whose Value is NaN is not equal even to itself, since I keep the == checks and do not switch to the Equals method of double.

What changes for others is small. The hash numbers differ from today's, which matters only if someone stores them; that would be odd for a hash code, but it still has to be checked. The callers I know of in CursorInput get a point from XValue and read Value and ConversionFactor from it, and neither property is touched. I also correct the description that calls the hash unique to the point, because unequal points can share one.

A test should pin that ==, !=, the typed Equals and the object Equals agree for equal points and for points differing in each single field. It should check that null and an unrelated object compare as not equal, that a NaN point stays unequal to itself, that the two zeros are equal and hash alike, and that the hash of one point is the same under two cultures with different decimal separators. It should not pin any specific hash number.

@@ -4,7 +4,7 @@
     /// <summary>
     /// Composite data point returned by CursorRegion.XValue and CursorRegion.YValue.
     /// </summary>
-    public struct CursorRegionPoint
+    public struct CursorRegionPoint : IEquatable<CursorRegionPoint>
     {
         #region properties
         /// <summary>
@@ -34,30 +34,41 @@
         }
 
         /// <summary>
+        /// Determines equality with another point. All other comparisons of points are based on this one.
+        /// </summary>
+        /// <param name="other">Point to be compared.</param>
+        /// <returns>True if the other point has exactly equal values and properties.</returns>
+        public bool Equals( CursorRegionPoint other )
+        {
+            // Exact double comparison: values that differ only by rounding are not equal.
+            return ( Value == other.Value ) && ( CursorInputType == other.CursorInputType ) && ( ConversionFactor == other.ConversionFactor );
+        }
+
+        /// <summary>
         /// Determines equality with another  object.
         /// </summary>
         /// <param name="obj">Object to be compared; must be of type <see cref="CursorRegionPoint"/>.</param>
         /// <returns>True if the object is a point with exactly equal values and properties.</returns>
         public override bool Equals( object obj )
         {
-            if( obj is CursorRegionPoint )
-            {
-                var rval = (CursorRegionPoint)obj;
-                // Exact double comparison: values that differ only by rounding are not equal.
-                return ( Value == rval.Value ) && ( CursorInputType == rval.CursorInputType ) && ( ConversionFactor == rval.ConversionFactor );
-            }
-            return false;
+            return ( obj is CursorRegionPoint ) && Equals( (CursorRegionPoint)obj );
         }
 
         /// <summary>
         /// Creates a hash code for the point.
         /// </summary>
-        /// <returns>A hash code unique to the point.</returns>
+        /// <returns>A hash code that is the same for all points that compare equal.</returns>
         public override int GetHashCode( )
         {
-            // Built from the same three fields Equals compares, so equal points hash alike; the
-            // string form depends on the current culture.
-            return ( Value.ToString() + CursorInputType.ToString() + ConversionFactor.ToString() ).GetHashCode( );
+            // Built from the same three fields Equals compares, so equal points hash alike,
+            // whatever the current culture.
+            unchecked
+            {
+                var hash = Value.GetHashCode( );
+                hash = ( hash * 397 ) ^ CursorInputType.GetHashCode( );
+                hash = ( hash * 397 ) ^ ConversionFactor.GetHashCode( );
+                return hash;
+            }
         }
 
         /// <summary>
@@ -65,10 +76,10 @@
         /// </summary>
         /// <param name="dataInfo1">First point in comparison.</param>
         /// <param name="dataInfo2">Second point in comparison.</param>
-        /// <returns>True if any one field fails a simple comparison.</returns>
+        /// <returns>True if any one of the fields compared by <see cref="Equals(CursorRegionPoint)"/> differs.</returns>
         public static bool operator !=( CursorRegionPoint dataInfo1, CursorRegionPoint dataInfo2 )
         {
-            return !( dataInfo1 == dataInfo2 );
+            return !dataInfo1.Equals( dataInfo2 );
         }
         #endregion   //methods
     }
